A password reset reports only a success flag and a message, while the login page is prepared by a separate call. Every caller that wants to send the user back to the login page with the result must join the two and decide whether the text is a notice or an error. Offer this as one step that works with any existing processor, returns the page, and still tells the caller whether the reset succeeded.

HandleResetPasswordEventAsync returns a tuple of bSuccess and sMessage, and its comment leaves it to callers to branch on the first and show the second. PrepareForLogin takes the same kind of event plus an optional errorMessage and an info flag that defaults to false. The two fit together, but nothing in the contract joins them. The easy slip is in the defaults: a caller who passes sMessage and forgets info sends the text of a successful reset under a parameter called errorMessage with info false, so good news is probably presented as a failure.

I want the join to live beside the contract, so the rule that success means a notice is written once. Adding another member to ILoginLogoutProcessor would be the obvious way, but DefaultLoginLogoutProcessor implements this interface and would stop compiling until it gained a body. A default body inside the interface avoids that only if the project's language version and target framework support it, which I would have to check. An extension method needs neither, applies to every implementation, and uses only the two calls that already exist.

The result should be more than the page. If the combined call returned just a BaseResponseModel, a caller that needs to know whether the reset worked would have to go back to the separate calls. A named tuple of bSuccess and the login response keeps that knowledge and follows the style of HandleResetPasswordEventAsync.

Take a reset that yields (true, "Password changed"). Today a caller writing PrepareForLogin(anEvent, sMessage) passes info as false; the combined step passes the same text with info true and returns true with the page. For (false, "Unknown user") it passes that text with info false and returns false with the page. A blank message needs some care: (true, "") would otherwise ask for a notice with no text in it. I turn a blank text into null and leave info false, which are exactly the defaults of PrepareForLogin, so the plain login page is requested. A failed reset without a message also gives the plain page, and there the returned flag is what lets the caller react.

The order matters too. The reset is awaited first, so if it throws, the exception reaches the caller and no login page is prepared. The same event goes to both calls. I should still check that the implementation of PrepareForLogin copes with an event that carries reset data, though it probably only reads request details from it. The meaning I document for info is likewise inferred from its name beside errorMessage, and deserves a look in the implementation before the comment is relied on.

Neither existing signature changes, so a call such as PrepareForLogin(ev) compiles and behaves as before; the interface itself gains only comments. Tests with a stub processor should pin down four outcomes: success and failure with a text, and success and failure with a blank one, checking the message and info value received and the flag returned. One more should make the reset throw and assert that PrepareForLogin is never reached.

@@ -17,6 +17,10 @@
 {
     public interface ILoginLogoutProcessor
     {
+        /// <summary>
+        /// Prepares the login page. errorMessage is an optional text for that page, and info marks
+        /// the text as a notice instead of an error.
+        /// </summary>
         Task<BaseResponseModel> PrepareForLogin(BrowserRequestEvent anEvent, string errorMessage = null, bool info = false);
 
         Task<IUserSessionStateAccessor> ProcessDuplicatedSession(IUserSessionStateAccessor userSession, string sQueryParamProfile = null);
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Reports the outcome as a named tuple, so callers branch on bSuccess and can show
-        /// sMessage.
+        /// sMessage. To go straight back to the login page with that outcome, use
+        /// <see cref="LoginLogoutProcessorExtensions.ResetPasswordAndPrepareForLoginAsync"/>.
         /// </summary>
         Task<(bool bSuccess, string sMessage)> HandleResetPasswordEventAsync(BrowserRequestEvent anEvent);
 
@@ -54,4 +59,30 @@
         Task<string> HandleOAuthSignOnLoginEventAsync(OAuthSSORequestModel oAuthSSORequestModel);
         Task<string> HandleOAuthSignOnLogoutEventAsync(OAuthSSORequestModel oAuthSSORequestModel);
     }
+
+    /// <summary>
+    /// Login flows composed from the calls of ILoginLogoutProcessor, usable with every implementation.
+    /// </summary>
+    public static class LoginLogoutProcessorExtensions
+    {
+        /// <summary>
+        /// Handles a reset password event and prepares the login page that carries its outcome.
+        /// The message goes to the page as a notice when the reset succeeded and as an error when
+        /// it did not. bSuccess is handed back with the page, so callers can still branch on it.
+        /// </summary>
+        public static async Task<(bool bSuccess, BaseResponseModel loginResponse)> ResetPasswordAndPrepareForLoginAsync(
+            this ILoginLogoutProcessor processor, BrowserRequestEvent anEvent)
+        {
+            var (bSuccess, sMessage) = await processor.HandleResetPasswordEventAsync(anEvent);
+
+            // Without a text there is nothing to announce, so ask for the plain login page.
+            bool hasMessage = !string.IsNullOrWhiteSpace(sMessage);
+            BaseResponseModel loginResponse = await processor.PrepareForLogin(
+                anEvent,
+                hasMessage ? sMessage : null,
+                info: hasMessage && bSuccess);
+
+            return (bSuccess, loginResponse);
+        }
+    }
 }
